The prize address panel keeps two facts in one number, m_WaitCount: how many answers are still awaited, and whether a claim is running at all. After a refusal it is forced to zero although answers may still be on their way, so the field then states something untrue. Please make the running state of a claim readable in its own right and let the count be only a count. Behaviour must stay as it is: when confirm is blocked, when late answers leave the panel alone, and when the panel closes.

m_WaitCount does two jobs. Its own summary says so: it holds the answers still awaited, above zero it blocks a second confirm, and "set to zero after a refusal, it makes the remaining answers skip the panel updates". The first job is counting. The second is a yes or no state, squeezed into the same integer by treating zero as a special value.

The refusal branch is where this hurts. With two requests out and the first one refused, one answer is still to come, yet the code writes zero into a field described as answers still awaited. Nothing breaks, because every reader of the field knows the convention, but a reader of the code has to learn it first. The check `m_WaitCount <= 0` in the answer handler has the same trouble: the comment above it speaks only of the panel being closed, while the condition also covers a claim that a refusal has already ended.

I want a boolean, m_IsClaiming, that answers the question the code really asks, and m_WaitCount left as a plain counter. The flag goes up when confirm starts sending, and comes down on the first refusal, on the last accepted answer, and whenever the panel opens. Confirm and the answer handler then test the flag, and only the assignment in confirm, the decrement and the comparison with zero touch the count.

The other ways I considered are a named constant for the zero, or better comments. Neither helps much, since the number would still be wrong after a refusal. A small object per claim, captured by each answer, would go further: it could tell answers of an old claim from those of a new one. Today an answer left over from a refused claim can be counted into a second claim started in the meantime. Separating them would change what the player sees, so it deserves its own decision, and I leave that behaviour exactly as it is.

Two prizes show that the results match. If the first answer is a refusal, the present code goes from 2 to 0, and the second answer returns early because 0 is not above zero. With the flag, the count stays at 2, m_IsClaiming becomes false, and the second answer returns early for that reason. If both are accepted, the count goes 2, 1, 0 in either version, and the last answer shows the success message and closes the panel. An acceptance followed by a refusal leaves the count at 1 instead of 0, with the flag down, and confirm is free again as before.

The order of assignments matters in two spots. The flag has to be raised before the loop that sends the requests, next to the count, because an answer that comes back at once must already find the claim running. On the last accepted answer the flag has to drop before the message and the close, since at that point the count is already zero today and confirm is already unblocked. While the flag is up the count is always above zero between answers, so the two conditions stay equivalent.

Opening needs only the flag cleared. A count left over from an earlier visit is harmless, because it is not read until a new confirm has set it again. The panel is opened from CreditMyPrizeGroup through UIMgr without arguments, and that call is unaffected, as both fields are private. The comments on the field, on the reset at opening, at the start of a claim and above the early return all describe the old convention or only half of it, so they have to change too.

A test should pin down the sequences for two prizes: both accepted, refused then accepted, accepted then refused. Each should check whether confirm is free afterwards and whether the panel closes, and the refused cases should show the message only once. An answer delivered synchronously inside the sending loop is worth a case, as is reopening the panel with a claim unfinished and confirming again.

@@ -25,8 +25,15 @@
         [SerializeField] private Button     m_BtnBack;
 
         /// <summary>
-        /// Answers still awaited. Above zero it blocks a second confirm; set to zero after a
-        /// refusal, it makes the remaining answers skip the panel updates.
+        /// True from the confirm that sends the requests until the last one is accepted or the
+        /// first one is refused. While true it blocks a second confirm; while false, answers that
+        /// still arrive skip the panel updates.
+        /// </summary>
+        private bool m_IsClaiming;
+
+        /// <summary>
+        /// Answers still awaited before the claim is complete. Only meaningful while m_IsClaiming
+        /// is true; a refusal leaves it as it stands.
         /// </summary>
         private int m_WaitCount;
 
@@ -45,9 +52,9 @@
         protected override void OnPanelOpen(params object[] args)
         {
             OpenDependPanel(EngineUI.MaskPanel);
-            // Reset on each open, so a count left by an earlier, unfinished claim does not block
-            // confirm.
-            m_WaitCount = 0;
+            // Cleared on each open, so an earlier, unfinished claim does not block confirm. The
+            // count needs no reset, as confirm sets it anew.
+            m_IsClaiming = false;
             m_InputName.text  = PlayerPrefs.GetString(CreditDefine.ACT_PRIZEINFO_NAME, "");
             m_InputAddr.text  = PlayerPrefs.GetString(CreditDefine.ACT_PRIZEINFO_ADDR, "");
             m_InputPhone.text = PlayerPrefs.GetString(CreditDefine.ACT_PRIZEINFO_PHONE, "");
@@ -79,7 +86,7 @@
 
         private void OnClickConfirm()
         {
-            if (m_WaitCount > 0) return;
+            if (m_IsClaiming) return;
 
             if (string.IsNullOrEmpty(m_InputName.text) || string.IsNullOrEmpty(m_InputAddr.text) || string.IsNullOrEmpty(m_InputPhone.text))
             {
@@ -102,8 +109,9 @@
                 return;
             }
 
-            // Set before any request goes out, so the count covers every answer, including one
-            // that comes back at once.
+            // Both are set before any request goes out, so an answer that comes back at once
+            // already finds the claim running and a count that covers every answer.
+            m_IsClaiming = true;
             m_WaitCount = prizes.Count;
             for (int i = 0; i < prizes.Count; i++)
             {
@@ -125,15 +133,17 @@
                 TSingleton<EventSystem>.S.Send(CreditEventID.OnJackPotActDone);
             }
 
-            // The answer may come after the panel was closed.
-            if (this == null || m_WaitCount <= 0)
+            // The answer may come after the panel was closed, or after a refusal has already ended
+            // the claim.
+            if (this == null || !m_IsClaiming)
             {
                 return;
             }
 
             if (data == null || data.code != 0)
             {
-                m_WaitCount = 0;
+                // The first refusal ends the claim, even with other answers still on their way.
+                m_IsClaiming = false;
                 // A missing answer shows CreditDefine.CODE_ERR; otherwise the server's message is
                 // URL-unescaped, with a null message read as empty.
                 TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, data == null ? CreditDefine.CODE_ERR : System.Uri.UnescapeDataString(data.msg ?? ""));
@@ -145,6 +155,7 @@
             m_WaitCount--;
             if (m_WaitCount == 0)
             {
+                m_IsClaiming = false;
                 FloatMessage.S.ShowMsg("领取成功,奖品将寄往您填写的地址");
                 CloseSelfPanel();
             }
